One brief connection drop during login costs the player the whole sequence. If the version check, the login or the loading of player data fails once, an error popup appears and everything starts over. A resource download that fails once leaves the game on old resources, and a failure of the server info, reward or rank request goes unnoticed.

Login should survive short drops by itself, repeating only the step that failed, a limited number of times with a growing pause. Real answers from the server must not be repeated, and what follows a lasting failure should stay as today, except that the last three requests should leave a warning.

The login runs as a chain of requests, each started with StartCoroutine and each reporting through OnResult into m_ret, m_error and m_errorCode. Every request is sent exactly once. For the version check, the login and the two player data requests, m_ret is compared with the accepted states straight afterwards, and anything else leads to Fail, whose popup button starts the login again. A single lost packet on the fourth request therefore throws away the three that succeeded.

The other steps have the opposite weakness. The results of GetServerInfo, GetUserReward and GetUserRank are stored and then never read, so a failure there leaves no trace at all. The resource update does log its failure, but then reloads the CSV data and goes on with whatever is on the device. In both cases a second try a moment later may well be all that is needed.

What I want is one place that runs a request, decides whether the outcome is worth repeating, waits and sends it again. The checks that follow each request can then stay as they are, because they see the fields of the last attempt just as they see those of the only attempt now. That keeps the meaning of every accepted and rejected state in CoLogin, where it already is.

The decision to repeat has to separate a failed request from an unwelcome answer. OnResult gives the hint: its error parameter defaults to ProtocolError.None, so a caller that passes only a state is probably reporting an answer that the server really gave. I repeat only when m_error is something else. Comparing m_ret with Ok would be wrong, since OkBinaryUpdate and OkServerOff are proper answers to the version check, and Join and OkDiffTimestamp are proper answers to the login. It still has to be checked that ProtocolManager sets the error on every connection failure.

Before each attempt I set m_error to None and m_errorCode to 0, so that an error from the previous attempt cannot trigger another round if a request ends without calling back. I deliberately leave m_ret alone. Giving it a special unanswered value would be stricter, but it would also change how such a silent request is judged today, and that is a separate question.

A coroutine's IEnumerator can only be run once, so the helper cannot take the enumerator that StartCoroutine receives now. It takes a function that produces a fresh one for every attempt. At the call sites this is a short lambda around the same ProtocolManager call with the same OnResult, so the requests themselves do not change.

The stage data needs more care than the rest. ProtocolManager fills serverStage through AddFromServer, and by its name that call adds to what is there, whereas the dynamic, pvp, inven, stage reward and event copies are each reset by ProtocolManager itself before loading. At present serverStage is reset once, ahead of GetUserDataAll. If a stage request broke off after some data had arrived, a repeat would add on top of the partial copy. I move the reset so that it happens at the start of every stage attempt. GetUserDataAll then runs without it, which is fine as long as that request does not fill serverStage, and the split of the names makes that likely.

The resource update reports through its own RetCode and not through OnResult, so it cannot share the request helper without bending it. It gets its own small loop with the same limit and the same pause. The final failure keeps the existing LogError text, and CoLogin still calls CSVManager.Inst.Reload once afterwards, whatever the outcome. Making a lasting resource failure stop the login is tempting, but it would lock out players who can get in today, so I leave that rule alone.

For the limit I choose three attempts, with a pause of one second before the second and two seconds before the third. That rides out a short drop and adds at most three seconds of waiting per step, besides the time the requests themselves take. I measure the pause with Time.realtimeSinceStartup instead of WaitForSeconds, because the latter follows the time scale and would hang if the login were ever entered while the game is paused.

Take a stage request whose first attempt ends with an error and a state other than ProtocolState.Ok, and whose second attempt would succeed. Under the present lines m_ret differs from Ok, Fail(Protocol.LoadStage) opens the popup and the coroutine ends. Under the new lines the error causes a warning and a one second pause, serverStage is emptied again, the second attempt sets m_ret to Ok with error None, and the check falls through to ApplyServerData. The version check, the login and the first data request are not sent again.

Now take GetUserReward failing with an error every time. Today it is sent once, the result is overwritten by GetUserRank and nobody learns of it. With the change it is sent three times with pauses of one and two seconds, each pause leaves a warning, and a last warning says that the login goes on without it. GetUserRank then runs as before. By contrast, a version check answered with OkServerOff and no error is sent once, exactly as now.

Repeating Login deserves a thought, because the server may have handled the first request and only the answer was lost. A new player would then probably get Join on the server side and Ok on the repeat, and both are accepted by the check that follows. It is the same situation as pressing the popup button today, only sooner. For GetUserReward I assume that it reads rewards and does not hand them out; that should be confirmed on the server side before release.

Restarting through the popup also passes through ProtocolManager.Inst.Reset at the top of the login, while a repeat does not. I do not call it between attempts, because it may also clear what the earlier steps have established. Whether ProtocolManager accepts a new request directly after a failed one is probable, since the last three requests already follow each other regardless of outcome, but it is worth a check.

Tests should pin down that an error followed by a success goes on without a popup, and that three errors on a required step give exactly one popup carrying the last error. They should also cover an answer without an error being sent only once whatever its state, a broken stage attempt leaving nothing behind in serverStage, and a lasting failure of the server info, reward or rank request still ending in the lobby.

@@ -19,6 +19,11 @@
 	public UserStage serverStage = new UserStage();
 	public int serverTimeStamp = 0;
 
+	/// <summary>How many times one step of the login is tried before it counts as failed.</summary>
+	private const int MaxAttempts = 3;
+	/// <summary>Seconds to wait before the second attempt; each further wait is longer by the same time.</summary>
+	private const float RetryDelay = 1.0f;
+
 	private int m_ret;
 	private ProtocolError m_error;
 	private int m_errorCode;
@@ -38,6 +43,76 @@
 		m_ret = ret;
 		m_error = error;
 		m_errorCode = errorCode;
+	}
+
+	/// <summary>
+	/// Runs one request and leaves its result in m_ret, m_error and m_errorCode. A request that ends
+	/// with an error is sent again after a pause. An answer without an error is never repeated,
+	/// whatever its state. After the last attempt the error stays for the caller to judge.
+	/// </summary>
+	private IEnumerator CoRequest(string step, System.Func<IEnumerator> request)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			m_error = ProtocolError.None;
+			m_errorCode = 0;
+			yield return StartCoroutine(request());
+			if (m_error == ProtocolError.None || attempt >= MaxAttempts)
+				yield break;
+
+			yield return StartCoroutine(CoWaitRetry(step, attempt, string.Format("{0} {1}/{2}", m_ret, m_error, m_errorCode)));
+		}
+	}
+
+	/// <summary>
+	/// Runs a request that the lobby can do without: a lasting failure is logged and the login goes on.
+	/// </summary>
+	private IEnumerator CoOptionalRequest(string step, System.Func<IEnumerator> request)
+	{
+		yield return StartCoroutine(CoRequest(step, request));
+		if (m_error != ProtocolError.None)
+			Debug.LogWarning(string.Format("[LoginStage] Going on without {0} : {1} {2}/{3}", step, m_ret, m_error, m_errorCode));
+	}
+
+	/// <summary>
+	/// Waits before the next attempt, in real time so that a stopped time scale cannot hold the login.
+	/// </summary>
+	private IEnumerator CoWaitRetry(string step, int attempt, string reason)
+	{
+		Debug.LogWarning(string.Format("[LoginStage] {0} failed, attempt {1} of {2} : {3}", step, attempt, MaxAttempts, reason));
+		float until = Time.realtimeSinceStartup + RetryDelay * attempt;
+		while (Time.realtimeSinceStartup < until)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Updates the resources; after the last failed attempt the login goes on with those on the device.
+	/// </summary>
+	private IEnumerator CoUpdateResource()
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			AssetBundleManager.RetCode resourceRet = AssetBundleManager.RetCode.Success;
+			yield return StartCoroutine(AssetBundleManager.Inst.CoUpdateResource(NetworkManager.Inst.m_serverURL, (ret) => { resourceRet = ret; }));
+			if (resourceRet == AssetBundleManager.RetCode.Success)
+				yield break;
+
+			if (attempt >= MaxAttempts)
+			{
+				Debug.LogError("[LoginStage] Resource update failed : " + resourceRet);
+				yield break;
+			}
+			yield return StartCoroutine(CoWaitRetry("Resource update", attempt, resourceRet.ToString()));
+		}
+	}
+
+	/// <summary>
+	/// The stages are added to serverStage as they arrive, so every attempt starts from an empty copy.
+	/// </summary>
+	private IEnumerator GetUserStage()
+	{
+		serverStage.Reset();
+		return ProtocolManager.Inst.GetUserStage(OnResult);
 	}
 
 	/// <summary>
@@ -82,7 +157,7 @@
 			yield return null;
 
 		// Version check
-		yield return StartCoroutine(ProtocolManager.Inst.GetVersion(OnResult));
+		yield return StartCoroutine(CoRequest("GetVersion", () => ProtocolManager.Inst.GetVersion(OnResult)));
 		if (m_ret == (int)GetVersionState.OkBinaryUpdate)
 		{
 			PopupManager.Inst.AddPopup(new PopupParam(PopupManager.PopupType.GotoMarket, null));
@@ -102,15 +177,12 @@
 		// Resource update
 		if (ResourceVersion.Inst.noResourceUpdate == false)
 		{
-			AssetBundleManager.RetCode resourceRet = AssetBundleManager.RetCode.Success;
-			yield return StartCoroutine(AssetBundleManager.Inst.CoUpdateResource(NetworkManager.Inst.m_serverURL, (ret) => { resourceRet = ret; }));
-			if (resourceRet != AssetBundleManager.RetCode.Success)
-				Debug.LogError("[LoginStage] Resource update failed : " + resourceRet);
+			yield return StartCoroutine(CoUpdateResource());
 			CSVManager.Inst.Reload();
 		}
 
 		// Login
-		yield return StartCoroutine(ProtocolManager.Inst.Login(OnResult));
+		yield return StartCoroutine(CoRequest("Login", () => ProtocolManager.Inst.Login(OnResult)));
 		LoginState login = (LoginState)m_ret;
 		if (login != LoginState.Ok && login != LoginState.Join && login != LoginState.OkDiffTimestamp)
 		{
@@ -120,14 +192,13 @@
 		Debug.Log(string.Format("[LoginStage] Login {0}, memberNo={1}", login, UserData.Inst.memberNo));
 
 		// Player data
-		serverStage.Reset();
-		yield return StartCoroutine(ProtocolManager.Inst.GetUserDataAll(OnResult));
+		yield return StartCoroutine(CoRequest("GetUserDataAll", () => ProtocolManager.Inst.GetUserDataAll(OnResult)));
 		if (m_ret != (int)ProtocolState.Ok)
 		{
 			Fail(Protocol.LoadData);
 			yield break;
 		}
-		yield return StartCoroutine(ProtocolManager.Inst.GetUserStage(OnResult));
+		yield return StartCoroutine(CoRequest("GetUserStage", GetUserStage));
 		if (m_ret != (int)ProtocolState.Ok)
 		{
 			Fail(Protocol.LoadStage);
@@ -135,10 +206,10 @@
 		}
 		ApplyServerData();
 
-		yield return StartCoroutine(ProtocolManager.Inst.GetServerInfo(OnResult));
+		yield return StartCoroutine(CoOptionalRequest("GetServerInfo", () => ProtocolManager.Inst.GetServerInfo(OnResult)));
 		GameServerManager.Inst.OnConnectAndLogin();
-		yield return StartCoroutine(ProtocolManager.Inst.GetUserReward(OnResult));
-		yield return StartCoroutine(ProtocolManager.Inst.GetUserRank(OnResult));
+		yield return StartCoroutine(CoOptionalRequest("GetUserReward", () => ProtocolManager.Inst.GetUserReward(OnResult)));
+		yield return StartCoroutine(CoOptionalRequest("GetUserRank", () => ProtocolManager.Inst.GetUserRank(OnResult)));
 		UserData.Inst.CheckAndUpdateData();
 		UserData.Inst.Save();
 		yield return StartCoroutine(GlobalLog.Inst.SendLoginLog());
